When something on layer 10 enters a silk zone, every strand is stretched all the way to it on the very next update, and all of them arrive together. It reads as lines popping into place, not silk being shot out, and nothing in the inspector can soften it. Level designers should be able to set how long strands take to reach their target, and to have them set off at slightly different random moments. A strand must still end up attached to a target that keeps moving. Zones that leave the new settings alone must look exactly as they do now.

While the zone is active, Update writes m_player.position straight into point 1 of every LineRenderer. Point 0 is fixed on entry at a random spot, so the first Update that runs after entry already draws each strand at full length. There is no notion of time in that loop: a strand is attached from the first frame it is drawn, and every strand attaches in the same frame. That is the whole cause of the popping look, and no public field touches it, because silkObject and silkCount only decide what is spawned and how many.

Two settings cover the need. extendTime is the number of seconds a strand takes to reach the tracked object, and maxExtendDelay is the upper limit of a random wait before each strand sets off. Both default to zero, and zero has to mean what happens today. They are separate because they are useful alone: a zone can have slow strands that leave together, or instant strands that snap on one after another.

To grow a strand I need its origin every frame, and at present that value is computed inside the SetPosition(0, ...) call and not kept. I could read it back from the LineRenderer, but storing it in an array beside lines is simpler and follows the way the class already keeps per-strand data. The waits get a parallel array too. Both are created next to lines on entry and sized by silkCount, so they share its indices.

For the position itself I interpolate between the stored origin and the object's current position by elapsed time over extendTime. The alternative is moving the tip at a fixed speed with something like Vector3.MoveTowards, but then a fast target could outrun the silk indefinitely and the arrival time would depend on distance. With interpolation the target's latest position is used each frame, so the strand bends its course as the target moves and is attached once the time is up. Vector3.Lerp clamps its factor to the range 0 to 1, so after arrival it simply keeps returning the target position.

For the clock I prefer a trackedTime counter that is set to zero on entry and advanced by Time.deltaTime in Update, over stamping Time.time in the trigger callback. Physics callbacks see the fixed-step time, which is not the same reading Update gets, and I do not want the default case to rest on comparing the two. With a counter, trackedTime is never below zero, so a strand with no wait is never considered early. It also pauses along with the game when the time scale is zero, and a new entry starts the growth afresh.

Take a strand starting at (0, 0, 0) with the object at (4, 0, 0). The present code puts point 1 at (4, 0, 0) on the first Update. With extendTime at 0.5 and a drawn wait of 0.2, a trackedTime of 0.1 is still before launch, so point 1 sits on the origin and the strand has no length. At 0.45 the strand has been travelling for 0.25 seconds, the factor is about one half, and point 1 is at roughly (2, 0, 0). From 0.7 onwards it is at (4, 0, 0) and follows the object. With both settings at zero, the same strand gives (4, 0, 0) on the first Update, as before.

The edge cases are mostly about zero and negative values. Dividing by an extendTime of zero must not happen, so that case returns the object's position directly once the wait is over. A negative extendTime typed into the inspector takes the same path, and a maxExtendDelay of zero or less means no wait. I also draw a random wait only when maxExtendDelay is positive, because an extra Random.Range call per strand would shift Unity's shared random sequence for zones that never asked for the feature.

The waits are drawn on entry, while extendTime is read every frame, so a designer who adjusts the duration in play mode sees it at once, whereas a new maximum delay applies from the next entry. The header comment describes the stretching as simply going to the object's position, so it needs a sentence on the two settings.

A play mode test should pin the default first: after entry and one Update, point 1 of each line equals the object's position. Then, with extendTime set and no delay, point 1 should lie between origin and object partway through, and equal the object's position after the time has passed, even when the object moves in between. With only maxExtendDelay set, each strand should have zero length until its wait ends and be fully attached afterwards.

@@ -2,6 +2,8 @@
  * Spawns silkCount copies of silkObject at random spots inside this trigger zone when an object on
  * layer 10 enters. Each frame it stretches the second point of every copy's LineRenderer to that
  * object's position, while each line's first point stays at another random spot in the zone.
+ * By default the lines reach the object at once. extendTime makes them grow out from their first
+ * points over that many seconds, and maxExtendDelay lets each one set off after a random wait.
  * Leaving the zone destroys the copies and stops the tracking.
  */
 using UnityEngine;
@@ -11,10 +13,21 @@
     private Transform m_transform;
     public Transform silkObject;
     public int silkCount = 5;
+    // Seconds a strand takes to grow from its start point to the tracked object. 0 attaches it at
+    // once.
+    public float extendTime = 0f;
+    // Upper limit, in seconds, of the random wait before each strand sets off. 0 lets all of them
+    // go together.
+    public float maxExtendDelay = 0f;
     private Transform m_player;
     private bool playerIn;
     private GameObject[] silks;
     private LineRenderer[] lines;
+    // Per-strand start point and wait, indexed like lines.
+    private Vector3[] startPoints;
+    private float[] extendDelays;
+    // Seconds of tracking since the last entry.
+    private float trackedTime;
     // Use this for initialization
     void Start()
     {
@@ -28,11 +41,29 @@
         // exit.
         if (playerIn && silks.Length > 0 && m_player)
         {
+            trackedTime += Time.deltaTime;
             for (int i = 0; i < silkCount; i++)
             {
-                lines[i].SetPosition(1, m_player.position);
+                lines[i].SetPosition(1, GetStrandEnd(i));
             }
         }
+    }
+
+    // Where the second point of a strand belongs right now: on its start point while it waits,
+    // on the way while it grows, and on the tracked object from then on.
+    private Vector3 GetStrandEnd(int index)
+    {
+        float elapsed = trackedTime - extendDelays[index];
+        if (elapsed < 0f)
+        {
+            return startPoints[index];
+        }
+        if (extendTime <= 0f)
+        {
+            return m_player.position;
+        }
+        // Lerp clamps its factor to 0..1, so a fully grown strand stays on the object.
+        return Vector3.Lerp(startPoints[index], m_player.position, elapsed / extendTime);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -44,6 +75,9 @@
             // Fresh arrays are built on every entry, sized by silkCount at that moment.
             silks = new GameObject[silkCount];
             lines = new LineRenderer[silkCount];
+            startPoints = new Vector3[silkCount];
+            extendDelays = new float[silkCount];
+            trackedTime = 0f;
             for (int i = 0; i < silkCount; i++)
             {
                 // Offsets span half the zone's scale each way: a scale z of 4 gives spawnZ in -2..2. X
@@ -59,7 +93,13 @@
             {
                 float startZ = Random.Range(-m_transform.localScale.z / 2, m_transform.localScale.z / 2);
                 float startY = Random.Range(-m_transform.localScale.y / 2, m_transform.localScale.y / 2);
-                lines[i].SetPosition(0, m_transform.position + new Vector3(0, startY, startZ));
+                startPoints[i] = m_transform.position + new Vector3(0, startY, startZ);
+                lines[i].SetPosition(0, startPoints[i]);
+                // No draw without a delay, so the shared random sequence is left as it was.
+                if (maxExtendDelay > 0f)
+                {
+                    extendDelays[i] = Random.Range(0f, maxExtendDelay);
+                }
             }
         }
     }
